The battle report popup can only be dismissed with its on-screen buttons. On Android the back key, and Escape in the editor, does nothing while the popup is up, which feels broken. Pressing back should dismiss the popup as the close button does. It should tell the caller Close and unload the prefab as usual. When several reports are stacked, only the newest should close per press. Callers that handle the back key themselves need a way to switch this off. A popup should also report and close only once, even when a button and the back key are pressed in quick succession.

Today the popup's only ways out are its four button handlers. Each one calls Callback with its button type and then calls Close, which adds a 0.2 second TweenScale down to zero and destroys the game object when the tween finishes. Update is an empty stub, so no keyboard or back key input is ever looked at. The game's other screens probably treat the back key as "go back", so a popup that ignores it stands out, and on Android it is the most natural way to dismiss a dialog.

The wanted behaviour is close to what the close button already does. Pressing back should report BattleReportPopupBtnType.Close and shrink the popup away. So the back key path should reuse OnCloseButtonClick instead of building its own sequence. Popup chains an extra handler onto Callback that calls ResourceLoader.UnloadImmediate, so going through the same handler also unloads the prefab after the caller's own handler runs, just as a click on the close button does. Unity's Input.GetKeyDown(KeyCode.Escape) fires for the Android back key and for Escape on desktop. UnityEngine is already imported, so no new dependency is needed for the key itself.

The Update stub is the obvious place to poll the key. Its placement works in my favour. Awake deactivates the instance right after Popup instantiates it, and Update does not run on an inactive object. So the popup cannot react to the back key until Display has called SetActive(true). A report still being filled in by Init never closes itself early.

Stacking is the harder part. Popup can be called again while an earlier report is still on screen. A plain Escape check in Update would then make every open popup react in the same frame, and one press would wipe out all of them. I want one press to close only the newest popup. I keep a static list of displayed popups. Display appends the instance, having first removed it so that a repeated Display moves it to the end instead of listing it twice. A new OnDestroy removes it. Update only acts when the instance is the last entry. I remove on destroy rather than at the start of Close on purpose. While the top popup plays its closing tween it stays last in the list, so a quick second press during those 0.2 seconds does not fall through to the popup beneath it.

That second press raises the other half of the task. Nothing today stops a popup from being answered twice. A double click on Revenge runs Callback twice, so the caller's handler and UnloadImmediate each run twice. It also adds two shrinking TweenScale components, each of which calls Destroy on the game object. Adding the back key makes this easier to hit, for example with a click followed by a back press. So I route all four handlers through one private method that checks a closing flag. It returns at once if the flag is set, otherwise sets it, calls Callback with the given type and calls Close. Update also skips its work while closing is set. The handler names stay the same, since they are probably wired to the buttons in the prefab and are invoked by name in the tests.

The switch to turn this off is a public CloseOnBackKey field defaulting to true, plus an optional closeOnBackKey parameter on Popup that is copied onto the instance before Display. With the parameter optional, every existing Popup(brObj, callback) call compiles unchanged and gets the new back key behaviour by default. A caller that already routes the back key through its own navigation can pass false. A field rather than a constructor-style argument also suits prefabs, because it can be set on the instance directly, as the tests already do with Callback.

Here is an example with two reports opened one after the other, the arena one first and then a robbery. Under the present lines, pressing Escape does nothing at all and both popups stay until a button is clicked. Under the new lines the first press hits only the robbery popup, because it is last in the list. That popup reports Close, the unload handler runs, and the popup shrinks and is destroyed, which drops it from the list. The second press then finds the arena popup last and closes it the same way.

A second example is a double click on the Revenge button. Today the callback list runs twice, so a caller collecting presses would record Revenge, Revenge, and UnloadImmediate runs twice. Afterwards only the first click reports. The caller sees Revenge once and the prefab is unloaded once. This is a change callers can notice, and it is the intended one. It does not affect the sequence the existing tests expect: one arena popup answered with GoToArena and one robbery popup answered with Revenge. Each of those popups receives a single press.

Some comments need mending. The file header says each button handler reports through Callback and then calls Close. It should now say this happens once and mention the back key on the newest popup. The comment in Close says the popup is "meant" to close once per instance. The closing flag now enforces that, so the comment should say so. The comment in Display about fresh TweenScale components stays true. The list bookkeeping sits just after SetActive(true) and leaves the scale, position and tween setup untouched.

A few edge cases remain. If Display is never called, the instance never enters the list, and OnDestroy removing an absent entry is harmless. If the stretch object is torn down with a popup still open, OnDestroy still runs and the list does not keep a dead reference. A Unity-destroyed object would compare equal to null anyway, but it would also block the check for the popups below it. The static list survives scene loads, which is why removal has to live in OnDestroy and not rely on Close. Callback may be null if someone uses the component without Popup. That is how the handlers behave today, and the back key path inherits it unchanged.

A test should show several things. One Escape press with two popups displayed leaves exactly one active, and the pressed list gets Close once. Setting CloseOnBackKey to false, or passing false to Popup, makes Escape do nothing. Calling OnCloseButtonClick twice in a row invokes the callback once. The existing test that assigns Callback and calls OnCloseButtonClick directly keeps working, because a fresh instance starts with closing unset.

@@ -3,8 +3,11 @@
  * loads the prefab asynchronously behind a waiting indicator, parents the instance under the
  * stretch object, fills it through Init, attaches the callbacks and then calls Display. Awake
  * hides the new instance until Display scales it in with a bounce. Each button handler reports its
- * button type through Callback and then calls Close, which shrinks the popup and destroys it.
+ * button type through Callback once and then calls Close, which shrinks the popup and destroys it.
+ * Unless CloseOnBackKey is turned off, the Escape (back) key acts as the close button on the most
+ * recently displayed popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -18,31 +21,59 @@
 
         public PopupBattleReportCallback Callback = null;
 
+        // When true, the Escape key (the back key on Android) dismisses the popup as if the close
+        // button had been pressed.
+        public bool CloseOnBackKey = true;
+
+        // Popups currently on screen, in the order they were displayed. Only the last one reacts
+        // to the back key, so stacked popups are dismissed one at a time.
+        private static readonly List<BattleReportPopup> displayed = new List<BattleReportPopup>();
+
+        // Set once a button or the back key has been handled, so the callback and the close tween
+        // run only once per instance.
+        private bool closing = false;
+
         // Use this for initialization
         void Start() {
         }
 
         // Update is called once per frame
         void Update() {
+            if (!CloseOnBackKey || closing) {
+                return;
+            }
+            if (displayed.Count == 0 || displayed[displayed.Count - 1] != this) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnCloseButtonClick();
+            }
         }
 
         private void OnRevengeButtonClick() {
-            Callback(BattleReportPopupBtnType.Revenge);
-            Close();
+            Choose(BattleReportPopupBtnType.Revenge);
         }
 
         private void OnViewEnemyButtonClick(){
-            Callback(BattleReportPopupBtnType.ViewEnemyList);
-            Close();
+            Choose(BattleReportPopupBtnType.ViewEnemyList);
         }
 
         private void OnArenaButtonClick() {
-            Callback(BattleReportPopupBtnType.GoToArena);
-            Close();
+            Choose(BattleReportPopupBtnType.GoToArena);
         }
 
         private void OnCloseButtonClick(){
-            Callback(BattleReportPopupBtnType.Close);
+            Choose(BattleReportPopupBtnType.Close);
+        }
+
+        private void Choose(BattleReportPopupBtnType button) {
+            // A second press, such as a click followed by the back key while the close tween is
+            // still running, is ignored.
+            if (closing) {
+                return;
+            }
+            closing = true;
+            Callback(button);
             Close();
         }
 
@@ -52,11 +83,19 @@
             gameObject.SetActive(false);
         }
 
+        private void OnDestroy() {
+            displayed.Remove(this);
+        }
+
         public void Display() {
             // The tween below reads this 0.2 scale as its starting point, so it must be set first.
             transform.localScale = new Vector3(0.2f, 0.2f, 1f);
             transform.localPosition = GlobalUtils.TranformOffset(transform.localPosition, 0f, 0f, -100f);
             gameObject.SetActive(true);
+
+            // The popup becomes the one the back key closes; a repeated Display moves it to the top.
+            displayed.Remove(this);
+            displayed.Add(this);
 
             // A fresh TweenScale is added on every Display, and onFinished removes it so tween
             // components do not pile up.
@@ -77,8 +116,8 @@
             ts.duration = 0.2f;
             ts.method = UITweener.Method.EaseOut;
             ts.onFinished = (tw) => {
-                // Destroying the whole object ends the popup's life, so Close is meant to run once
-                // per instance.
+                // Destroying the whole object ends the popup's life; the closing flag checked in
+                // Choose makes sure Close runs only once per instance.
                 Destroy(gameObject);
             };
         }
@@ -102,7 +141,7 @@
             }
         }
 
-        public static void Popup(DataObj.BattleReportObj brObj, PopupBattleReportCallback callback) {
+        public static void Popup(DataObj.BattleReportObj brObj, PopupBattleReportCallback callback, bool closeOnBackKey = true) {
             Waiting.Display(-1f);
             ResourceLoader.LoadAsync("PopupBattleReport", delegate(Object o) {
                 // The waiting indicator is cleared as soon as loading completes, before the popup
@@ -114,6 +153,7 @@
                 GlobalUtils.AddGameObjectChild(auxGo, GlobalUtils.GetStretchGameObject(), false);
 
                 brp.Init(brObj);
+                brp.CloseOnBackKey = closeOnBackKey;
                 brp.Callback = callback;
                 // The unload handler is added after the caller's callback, so it runs after the
                 // caller's handler on every button press.
